When one of the game files next to the launcher is missing, the startup screen shows only a generic "unexpected error" message and advises downloading the whole game again. The launcher already knows which file it could not find, but it throws that away. The user, or someone helping them, cannot tell whether one video is missing or the game executable itself.

The error should name the first required file that is missing, as a path relative to the game folder. The rest of the message and the title should stay as they are. A failed launch of play.gsb should keep its current message.

At the 100% tick, UpdateTimer_Tick checks nine files beside the executable. Each check is a separate if that builds the path from Path.GetDirectoryName(Application.ExecutablePath) plus a fixed suffix. When a file is missing and checkFiles is still 1, it sets checkFiles to 2. Once checkFiles is 2, the message block fills msgForm with a text that starts "Компютърът не може да стартира \"Стани богат\"!" and suggests re-downloading. Nothing records which test failed, so the one fact that would help is lost as soon as checkFiles changes.

The fix keeps the first missing file's relative path and puts it into the message. I want the first one, not a list. The existing checks are written so that only the first failure changes state: the "& checkFiles == 1" condition makes every later check a no-op. Reporting the first missing file follows that rule exactly, and it keeps the dialog short.

Recording the name inside nine copied if blocks would mean nine more assignments, each repeating its own literal. Instead I move the nine relative paths into a static read-only array, requiredFiles, in the same order as today: play.gsb, fscommand\m.gsb, credits.vid, enter.vid, host_a.vid, host_b.vid, host_c.vid, host_d.vid, intro_3.vid. A foreach then runs the same test per entry. The test keeps the File.Exists(...) == false & checkFiles == 1 form and the same path built from the executable's folder plus "\\". When the test hits, the loop sets checkFiles to 2 and stores the entry in a new public field, missingFile. The loop has no break, just as today every check is evaluated. The order of the checks and the rule "first failure wins" stay as they are.

missingFile starts as "", like driveDoc, and the message code treats an empty value the same way Load treats an empty driveDoc. If it is empty, the extra line is left out. That matters because checkFiles is a public field. A caller could set it to 2 before the timer finishes, and then no check changes anything and nothing is recorded. In that case the message must read exactly as it does today rather than show "Липсва файлът ." with nothing in it. When a name is known, a line "Липсва файлът <path>." goes between the first sentence and the re-download advice. The title "Неочаквана грешка" stays unchanged.

The catch branch around process.Start keeps its own, identical message. In that case every file exists and the failure lies in starting the executable, so there is no file to name. I deliberately leave it alone. Because the two message lines are identical, my change has to be anchored in the checkFiles == 2 branch only.

Two examples. Suppose enter.vid is absent and everything else is present. Today checkFiles becomes 2 at the fourth check, and the dialog shows the generic four-line text. Under the new lines, the loop reaches "enter.vid" as the fourth entry, sets checkFiles to 2 and missingFile to "enter.vid". The dialog then reads "…стартира \"Стани богат\"!", then "Липсва файлът enter.vid.", then the unchanged advice. Now suppose both credits.vid and host_b.vid are missing. credits.vid comes first in the array, so missingFile is "credits.vid". The later miss on host_b.vid fails the checkFiles == 1 condition and changes nothing. A missing fscommand\m.gsb is shown with its backslash, the same relative form used to build the path.

Nothing else changes for callers. Program.cs still runs new UpdateForm(), and the test suite still constructs the form in a using block. Both new members are additions, so the public names they may rely on stay the same. The checkFiles comment stays true, and I extend the comment above the checks to say that missingFile keeps the first miss as well.

A test should pin three things. With all files present, missingFile stays empty and checkFiles stays 1. With two files removed, missingFile holds the one that comes earlier in requiredFiles. With checkFiles preset to 2, missingFile stays empty and the message text matches today's text exactly. Reading requiredFiles in a test also documents the fixed set and order without duplicating the literals.

@@ -27,6 +27,11 @@
         /// </summary>
         public int checkFiles = 1;
         /// <summary>
+        /// Relative path of the first required file that was not found; it stays empty while every
+        /// file checked so far exists, and the missing-files message names it when it is set.
+        /// </summary>
+        public string missingFile = "";
+        /// <summary>
         /// Must have exactly eight digits, because Load slices it into 1+2+2+3 characters to build
         /// buildVersionText.
         /// </summary>
@@ -102,6 +107,23 @@
         /// before ShowDialog so that text from an earlier message is not left behind.
         /// </summary>
         public static MessagesForm msgForm = new MessagesForm();
+
+        /// <summary>
+        /// Files, relative to the executable's folder, that must all exist before play.gsb is
+        /// started; they are checked in this order, so the first missing one is the one reported.
+        /// </summary>
+        public static readonly string[] requiredFiles =
+        {
+            "play.gsb",
+            "fscommand\\m.gsb",
+            "credits.vid",
+            "enter.vid",
+            "host_a.vid",
+            "host_b.vid",
+            "host_c.vid",
+            "host_d.vid",
+            "intro_3.vid"
+        };
 
         private void UpdateForm_Load(object sender, EventArgs e)
         {
@@ -287,48 +309,27 @@
                     UpdateTimer.Enabled = false;
                     // Every path is built from the executable's folder, not the working directory.
                     // Each check can only change checkFiles from 1 to 2, so once one file is
-                    // missing the later checks leave it as it is.
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\play.gsb") == false & checkFiles == 1)
+                    // missing the later checks leave it, and the recorded missingFile, as they are.
+                    foreach (string requiredFile in requiredFiles)
                     {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\fscommand\\m.gsb") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\credits.vid") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\enter.vid") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\host_a.vid") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\host_b.vid") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\host_c.vid") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\host_d.vid") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
-                    }
-                    if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\intro_3.vid") == false & checkFiles == 1)
-                    {
-                        checkFiles = 2;
+                        if (File.Exists(Path.GetDirectoryName(Application.ExecutablePath) + "\\" + requiredFile) == false & checkFiles == 1)
+                        {
+                            checkFiles = 2;
+                            missingFile = requiredFile;
+                        }
                     }
                     if (checkFiles == 2)
                     {
+                        // An empty missingFile means no file was recorded, so the message leaves
+                        // out the file name.
+                        string missingText = "";
+                        if (missingFile != "")
+                        {
+                            missingText = "Липсва файлът " + missingFile + "." + Environment.NewLine;
+                        }
                         msgForm.MessageSmallIcon.Text = "\uEA1F";
                         msgForm.MessageIcon.Text = "\uE730";
-                        msgForm.MessageText.Text = "Компютърът не може да стартира \"Стани богат\"!" + Environment.NewLine + "Ако виждате това съобщение за пореден път," + Environment.NewLine + "вероятно ще се наложи да си свалите отново играта." + Environment.NewLine + Environment.NewLine + "Натиснете \"Добре\", за да затворите играта.";
+                        msgForm.MessageText.Text = "Компютърът не може да стартира \"Стани богат\"!" + Environment.NewLine + missingText + "Ако виждате това съобщение за пореден път," + Environment.NewLine + "вероятно ще се наложи да си свалите отново играта." + Environment.NewLine + Environment.NewLine + "Натиснете \"Добре\", за да затворите играта.";
                         msgForm.MessageTitle.Text = "Неочаквана грешка";
                         msgForm.ShowDialog(this);
                     }
